The loader always sits out its whole gathering delay once a first request arrives. A group that is already full still waits for nothing, and Stop with join blocks its caller until the pause ends. A request queued just before Stop can also be left behind after the next Start until some other Load happens to come in.

The pause should end as soon as a full group of distinct keys is queued or a stop is asked for, and a restart should serve whatever is still queued. A group size below one, which can never load anything, should be refused at construction.

The gathering pause exists so that requests arriving close together share one LoadValues call. Today it is a plain Thread.Sleep of m_DelayAfterFirst, taken whenever m_GroupSize is above one. The sleep knows nothing about the queue and nothing about m_Stop. Once it has begun, neither a flood of requests nor a call to Stop can shorten it, and that is the cause of both delays.

Take a loader with a group size of 4 and the default delay of 0.5 seconds, and queue keys 1, 2, 3 and 4 within a few milliseconds. The thread wakes on key 1, sleeps the full half second, and only then starts to look at keys. Nothing that arrives after key 4 can enlarge the first group, so the rest of that sleep buys nothing. With the new wait the thread rechecks on each Load, sees four distinct keys against a size of 4, and goes on at once.

The stop case is just as plain. With the default size of 256, suppose one request arrives and Stop(true) is called 100 milliseconds later. Stop sets m_Stop and signals the event, but the thread is sleeping and not waiting on that event, so the Join lasts about another 400 milliseconds. If the caller is the UI thread, that is a visible freeze. Under the new code Stop wakes the gathering wait directly and the thread leaves as soon as it has the lock again.

The third fault is in the event itself. m_ToDoListNotEmpty is an AutoResetEvent, so two signals that arrive before the thread wakes collapse into one. If Load and Stop both signal an idle thread in quick succession, the thread consumes the single signal, sees m_Stop and breaks out. The request is still in m_ToDoList, but the event is now unset. The next Start begins with WaitOne and blocks there until some unrelated Load signals again. The event stands in for "the list is not empty", and the two can disagree.

I could keep the event and swap the sleep for a second WaitOne with a timeout. That would let Stop interrupt the pause, but every Load would also consume the signal, and the event would carry three meanings: there is work, the group may be full, and stop. The lost request after a restart would remain as well, unless Start also looked at the list. Patching around the event costs more than it saves.

Waiting on the list's own monitor is cleaner, since m_ToDoList is already the lock that Load takes. The thread waits while a condition on the real state holds, and Load and Stop only pulse to have it looked at again. A request left over from an earlier run makes the count non-zero, so a restarted thread never enters the idle wait at all. A pulse that nobody is waiting for may be lost safely, because the condition is always checked under the lock before waiting.

For that to hold, Stop has to set m_Stop before the lock it pulses under is released, so I set it inside that same lock. If it set the flag only after releasing the lock, the thread could wake from the pulse, read false, and then start waiting again with nobody left to wake it. The Join stays outside the lock, because the thread needs the lock to come out of its wait. m_Stop stays volatile, because the inner loop still reads it without the lock.

The size test needs the number of distinct keys, not the number of requests. With a group size of 4 and the queue 1, 1, 1, 2 there are four requests but only two keys, and ending the pause there would give a half-filled group. Running Distinct over the list on every wake would answer it, but the cost grows with the queue for each request that comes in. I prefer a HashSet<TKey> kept beside the list, filled in Load and read as a simple count. It uses the default equality for TKey, the same notion of distinct that a plain Distinct has.

The set must shrink exactly when the list does. RemoveAll takes out every request whose key is in the result, and workList, built just before it under the same lock with the same test, holds exactly those requests. Taking the keys of workList out of the set therefore keeps the two in step. A requested key that the result lacks stays in the list, and so it stays in the set. If the set kept a stale key, the pause would end too early; if it lost a live one, the pause would run its full length for nothing.

The delay needs care because a monitor wait returns on every pulse. If each wake began a fresh wait of m_DelayAfterFirst, a steady trickle of requests could push the load back for as long as the trickle lasts. I measure from the moment the first request is seen, using a Stopwatch, and wait only for what remains. Its elapsed time does not jump when the system clock is set. With less than a millisecond left the wait may return at once and the loop turns a few times, which is harmless.

The separate check for a group size above one is no longer needed. When the idle wait ends without a stop, at least one key is queued, so with a size of 1 the condition "fewer keys than the group size" is false from the start and there is no pause, as today. A delay of zero also behaves sensibly: nothing remains, so the loop ends on its first pass. I leave the defaults of 256 and half a second alone.

A size below one is the case that turns bad. Such a loader can take no keys, so today it wakes, achieves nothing and goes back to waiting for the event. With a condition on the list it would find the request still queued and go round without rest, burning a core. Refusing the value in the constructor with an ArgumentOutOfRangeException is better than preserving a loader that never loads. The subclass I know of fetches image bytes by integer id, and it surely passes a usable size or takes the default.

One consequence deserves saying openly. Since a full group leaves early, a second request for one of its keys that arrives after that group is finished gets a load of its own, where the full sleep would have let it join. That follows from not waiting, and it concerns only queues that reach the group size. A group that never fills still gathers for the whole delay. Stop does not interrupt a LoadValues call that is already running either, so a join can still last as long as that call.

Tests should use a delay far longer than any sensible run, say a minute, so that a pass cannot come from the pause expiring. One case fills a group of distinct keys and expects the callbacks promptly; another queues repeats of one key and expects no early load. A third queues a single request, calls Stop(true) and expects it to return quickly, then starts again with a full group queued and expects the leftover request to complete too. A last one checks that a size of zero is refused while 1 is accepted.

@@ -1,14 +1,16 @@
 /*
- * Batches key loads on one background STA thread. Load queues a key with its callback and signals
- * the thread; the thread wakes, pauses m_DelayAfterFirst to gather more requests when groups allow
- * more than one key, then repeatedly passes up to m_GroupSize distinct queued keys to LoadValues
- * and completes every queued request whose key is in the result. Callbacks get the exception,
- * false as the flag, and the value, through the Dispatcher when one was given. Start throws if a
- * thread exists and Stop throws if none; the exiting thread clears m_LoaderThread so Start can run
- * again.
+ * Batches key loads on one background STA thread. Load queues a key with its callback and wakes
+ * the thread; the thread gathers more requests until m_GroupSize distinct keys are queued,
+ * m_DelayAfterFirst has passed since it saw the first one, or Stop is called. It then repeatedly
+ * passes up to m_GroupSize distinct queued keys to LoadValues and completes every queued request
+ * whose key is in the result. Callbacks get the exception, false as the flag, and the value,
+ * through the Dispatcher when one was given. Requests still queued at Stop are kept and served
+ * after the next Start. Start throws if a thread exists and Stop throws if none; the exiting
+ * thread clears m_LoaderThread so Start can run again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -27,10 +29,18 @@
 		protected abstract IDictionary<TKey, TLoad> LoadValues(IList<TKey> keyList);
 
 		private readonly List<Tuple<TKey, Action<Exception, bool, TLoad>>> m_ToDoList = new List<Tuple<TKey, Action<Exception, bool, TLoad>>>();
-		private readonly EventWaitHandle m_ToDoListNotEmpty = new AutoResetEvent(false);
+		// The distinct keys of m_ToDoList, kept so that a full group is recognized without scanning
+		// the list. Both are guarded by the lock on m_ToDoList, which is also the monitor that the
+		// loader thread waits on.
+		private readonly HashSet<TKey> m_ToDoKeys = new HashSet<TKey>();
 
 		public LazyLoadItemGroupingLoader(int groupSize = 256, TimeSpan? delayAfterFirst = null, Dispatcher dispatcher = null, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
 		{
+			// Without room for a single key the queue could never be emptied.
+			if (groupSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("groupSize");
+			}
 			m_GroupSize = groupSize;
 			m_DelayAfterFirst = delayAfterFirst ?? TimeSpan.FromSeconds(0.5);
 			m_Dispatcher = dispatcher;
@@ -42,7 +52,8 @@
 			lock (m_ToDoList)
 			{
 				m_ToDoList.Add(Tuple.Create(key, setResultAction));
-				m_ToDoListNotEmpty.Set();
+				m_ToDoKeys.Add(key);
+				Monitor.Pulse(m_ToDoList);
 			}
 		}
 
@@ -68,27 +79,51 @@
 			{
 				throw new InvalidOperationException();
 			}
-			m_Stop = true;
-			m_ToDoListNotEmpty.Set();
+			lock (m_ToDoList)
+			{
+				// Set under the lock, so that the thread cannot read the old value and then begin to
+				// wait after the pulse has already gone by.
+				m_Stop = true;
+				Monitor.Pulse(m_ToDoList);
+			}
 			if (join)
 			{
 				thread.Join();
 			}
 		}
 
+		// Blocks until there is a group to load. Returns false when the thread has to stop instead.
+		private bool WaitForGroup()
+		{
+			lock (m_ToDoList)
+			{
+				// Requests left over from before a restart are in the list already, so they are
+				// picked up here without waiting for another Load.
+				while (!m_Stop && m_ToDoList.Count == 0)
+				{
+					Monitor.Wait(m_ToDoList);
+				}
+				// Every Load ends the wait below, so the delay is measured from the first request
+				// and only the rest of it is waited for. With group size 1 the group is full as
+				// soon as anything is queued, and there is no delay.
+				var sinceFirst = Stopwatch.StartNew();
+				while (!m_Stop && m_ToDoKeys.Count < m_GroupSize)
+				{
+					var remaining = m_DelayAfterFirst - sinceFirst.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						break;
+					}
+					Monitor.Wait(m_ToDoList, remaining);
+				}
+				return !m_Stop;
+			}
+		}
+
 		private void ThreadRun()
 		{
-			while (!m_Stop)
+			while (WaitForGroup())
 			{
-				m_ToDoListNotEmpty.WaitOne();
-				if (m_Stop)
-				{
-					break;
-				}
-				if (m_GroupSize > 1)
-				{
-					Thread.Sleep(m_DelayAfterFirst);
-				}
 				while (!m_Stop)
 				{
 					List<TKey> keyList;
@@ -128,6 +163,8 @@
 						// non-empty result stays queued for the next round.
 						workList = m_ToDoList.Where(tuple => loaded.ContainsKey(tuple.Item1)).ToList();
 						m_ToDoList.RemoveAll(tuple => loaded.ContainsKey(tuple.Item1));
+						// All requests for these keys have just left the list, so the keys go too.
+						m_ToDoKeys.ExceptWith(workList.Select(tuple => tuple.Item1));
 						isToDoListEmpty = m_ToDoList.Count == 0;
 					}
 					foreach (var work in workList)
